The alliance scoring screen can show the total cargo and the cargo bonus target, but not how many more cargo the alliance still needs. Scorekeepers have to subtract in their heads during a match. Offer that remaining count as a bindable, read-only number that never drops below zero, and announce a change whenever the total or the target changes. Existing values should stay as they are.

CargoBonusThreshold and CargoCountTotal are both plain bindable properties: each setter hands its value to SetProperty and does nothing more. Between them they contain the answer to the question a scorekeeper actually asks, which is how many cargo are still missing, but nothing puts the two together as a count. There is a cargoBonusPercent field as well, yet a percentage does not tell anyone how many balls are left without knowing the target and working backwards.

I want the remaining count to be derived instead of stored. A stored number would need its own assignment every time either input moves, and it would go stale as soon as some code set one input directly. With a getter that computes Math.Max(0, CargoBonusThreshold - CargoCountTotal), the value is right on every read. The cost is that a computed property has no setter to raise its own notification, so a binding would keep its first value. The two inputs therefore have to announce it. SetProperty returns whether the value really changed, so each setter can raise CargoBonusRemaining only in that case and stay silent when the same number is assigned again.

Take a target of 20 and a total of 12. Today a view can bind to 20, to 12 and to a percentage of 60, but not to a remaining count; with the new property it also reads 8. If the target then falls to 18 with the total unchanged, the threshold setter announces the new property and it reads 6. With a total of 25 against 20 the subtraction gives -5, which makes no sense on a scoreboard, so the floor turns it into 0. A threshold that has never been set is 0, and the remaining count is then 0 too. That means zero alone does not prove that a real target has been met, so the property's comment should say so.

When both inputs change one after the other, the property is announced twice, and the first reading combines the new value of one with the old value of the other. The second announcement corrects it straight away, so I see no reason to batch them. Subscribers to this object's PropertyChanged will see one additional property name. Handlers that pick out names they know should ignore it, though that is still worth checking. The review controller calls CalculateCargoCountTotals and then sets ShowCargoBonusProgress for qualification matches, and neither call has to change for the count to be available there.

A test should pin the values 8, 6 and 0 from the cases above. It should also check that changing either the total or the threshold raises PropertyChanged for CargoBonusRemaining, and that assigning an equal value raises nothing. The existing notifications for CargoCountTotal and CargoBonusThreshold should still arrive, each ahead of the derived one.

@@ -154,7 +154,16 @@
 
     private int cargoBonusThreshold;
 
-    public int CargoBonusThreshold { get => cargoBonusThreshold; set => SetProperty(ref cargoBonusThreshold, value); }
+    public int CargoBonusThreshold
+    {
+        get => cargoBonusThreshold;
+        set
+        {
+            // CargoBonusRemaining is computed from this value, so it has to be announced here.
+            if (SetProperty(ref cargoBonusThreshold, value))
+                RaisePropertyChanged(nameof(CargoBonusRemaining));
+        }
+    }
 
     private int autoCargoCountTotal;
 
@@ -166,7 +175,25 @@
     
     private int cargoCountTotal;
 
-    public int CargoCountTotal { get => cargoCountTotal; set => SetProperty(ref cargoCountTotal, value); }
+    public int CargoCountTotal
+    {
+        get => cargoCountTotal;
+        set
+        {
+            // CargoBonusRemaining is computed from this value, so it has to be announced here.
+            if (SetProperty(ref cargoCountTotal, value))
+                RaisePropertyChanged(nameof(CargoBonusRemaining));
+        }
+    }
+
+    /// <summary>
+    /// Number of cargo still needed to reach the current cargo bonus threshold; never negative.
+    /// Also 0 while no threshold has been set, so 0 alone does not mean the bonus was reached.
+    /// </summary>
+    public int CargoBonusRemaining
+    {
+        get => Math.Max(0, CargoBonusThreshold - CargoCountTotal);
+    }
 
     private double cargoBonusPercent;
 
